IOpnsSupervisionHandling is a single contract for reading supervisions, setting them from an import, and finalizing an instance import. Code that needs only one of these jobs still depends on all of them. The import finalizer, for example, only completes an import, yet it receives the setters too.

Make it possible to depend on reading, importing or finalizing alone. Existing implementers and callers of IOpnsSupervisionHandling must keep compiling and behaving as they do now. The comments on the setters should also describe their real parameters and targets, because they mention a "guards" argument that does not exist.

IOpnsSupervisionHandling currently declares everything about supervisions in one interface. HasInstanceSupervisions asks a question about a tag table, SetBlockTypeSupervisions writes to a block type, and FinalizeInstanceSupervisionImport applies a changed attribute to the current online connection. These jobs have different consequences, but a parameter or variable of this type grants all of them at once. The type therefore says nothing about which job the holding code is meant to do.

The finalizing step shows the cost most clearly. OpnsImportFinalizer obtains an IOpnsSupervisionHandling from the factory and calls FinalizeInstanceSupervisionImport on it. For that call, the rest of the contract is noise. A test double for such code also has to implement reading and setting, although neither is relevant to what the test checks.

The members already stand in a useful order. The queries come first and end with HasInstanceSupervisions for a tag table. The setters follow, and the finalizing method comes last. I can therefore divide the contract at two boundaries without moving any method, which keeps each signature and its documentation where a maintainer expects them. The three parts become IOpnsSupervisionReader, IOpnsSupervisionImporter and IOpnsSupervisionImportFinalizer.

IOpnsSupervisionHandling stays as the combination of the three and declares no members of its own. This matters for compatibility. OpnsSupervisionHandling names that interface in its base list and implements the members as public methods, so those methods satisfy the inherited members implicitly. The factory can keep returning IOpnsSupervisionHandling, and the result converts implicitly to whichever narrower interface a caller wants.

The existing summary suggests another division, between instance supervisions and type supervisions. I decide against it as the primary cut, because it would leave reading and writing together in both halves. Code that only inspects a tag table would still hold a setter for it. The distinction remains useful for understanding the queries, so that text moves to the reader's summary, while the summary of IOpnsSupervisionHandling explains when to prefer a base interface.

I also considered declaring the narrow interfaces separately and repeating the signatures in them. That would create two declarations of each operation that have to be kept in step, and a call through the combined type could then hide or duplicate an inherited member. With inheritance, each operation has exactly one declaration. Adding new operations to the combined interface would be worse still, since every implementer would have to supply them.

Take a local variable of type IOpnsSupervisionHandling and the call supervisionHandling.FinalizeInstanceSupervisionImport(coreObject). Under the present lines, the compiler finds the method directly on IOpnsSupervisionHandling. Under the new lines, it finds the same signature on IOpnsSupervisionImportFinalizer through inheritance, and the same public method of the implementation runs with the same coreObject. The source of the call does not change.

Now take a helper that should only inspect a tag table. Today its parameter has to be IOpnsSupervisionHandling, so a call to SetBlockTypeSupervisions inside that helper compiles. If the parameter is an IOpnsSupervisionReader instead, HasInstanceSupervisions(tagTable) still compiles, while SetBlockTypeSupervisions is rejected because the reader does not declare it. The restriction comes from the type itself, with no runtime check.

The setter comments need correction as part of this, because they now have to explain the importer on its own. All three say that "the guards argument" is an XML structure, but the parameter is called importObject. The instance setter's summary also speaks only of an instance DB, although its blockOrTagTableCoreObject parameter accepts a tag table as well. Since finalizing now sits in a different interface, the instance setter and the finalizer should refer to each other, so that somebody holding only the importer knows a second step exists.

There are a few limits to the compatibility. An explicit implementation written as IOpnsSupervisionHandling.SomeMethod would no longer compile, because the member belongs to a base interface, but the known implementation uses public methods. Reflection that lists methods on IOpnsSupervisionHandling itself would not return inherited interface members, so any such use still has to be checked. Assemblies that call the interface should be rebuilt together with it, since the declaring interface of each method changes.

A test should pin down that one OpnsSupervisionHandling instance is assignable to all three narrow interfaces and to the combined one. It should also check that a call through a narrow interface reaches the same method as a call through IOpnsSupervisionHandling. Compiling the existing implementation and OpnsImportFinalizer unchanged covers source compatibility. A small double that implements only FinalizeInstanceSupervisionImport would show that finalizing can be replaced on its own. I leave the existing callers on the combined type, because each can narrow its dependency later.

@@ -5,10 +5,22 @@
 namespace Siemens.Welrator.Lang.Openness.ProDiag
 {
     /// <summary>
+    /// Complete access to supervisions: reading them, importing them and finalizing an import.
+    /// Code that needs only one of these jobs should depend on the matching base interface.
+    /// </summary>
+    public interface IOpnsSupervisionHandling :
+        IOpnsSupervisionReader,
+        IOpnsSupervisionImporter,
+        IOpnsSupervisionImportFinalizer
+    {
+    }
+
+    /// <summary>
+    /// Reads the supervisions of instances and types.
     /// Instance supervisions belong either to an instance DB or to a TagTable; type supervisions
     /// belong to block or UDT types.
     /// </summary>
-    public interface IOpnsSupervisionHandling
+    public interface IOpnsSupervisionReader
     {
         /// <summary>
         /// Gets the ProDiag supervision attributes from an instance DB.
@@ -65,10 +77,20 @@
         /// <param name="tagTable">The instance TagTable</param>
         /// <returns>True or false</returns>
         bool HasInstanceSupervisions(ICoreObject tagTable);
+    }
 
+    /// <summary>
+    /// Sets imported supervisions to block types, UDT types and instances.
+    /// </summary>
+    /// <remarks>
+    /// An import of instance supervisions has two steps: the attributes are set here, and the
+    /// import is completed through <see cref="IOpnsSupervisionImportFinalizer"/>.
+    /// </remarks>
+    public interface IOpnsSupervisionImporter
+    {
         /// <summary>
         /// Set the ProDiag supervision attributes to a block type.
-        /// The guards argument is an XML structure.
+        /// The <paramref name="importObject"/> argument holds an XML structure.
         /// </summary>
         /// <param name="blockCoreObject">The block type core_object</param>
         /// <param name="importObject">The import object created by an XDocument</param>
@@ -76,20 +98,32 @@
 
         /// <summary>
         /// Set the ProDiag supervision attributes to a UDT type.
-        /// The guards argument is an XML structure.
+        /// The <paramref name="importObject"/> argument holds an XML structure.
         /// </summary>
         /// <param name="udtCoreObject">The UDT type core_object</param>
         /// <param name="importObject">The import object created by an XDocument</param>
         void SetUDtTypeSupervisions(ICoreObject udtCoreObject, object importObject);
 
         /// <summary>
-        /// Set the ProDiag supervision attributes to a instance DB.
-        /// The guards argument is an XML structure.
+        /// Set the supervision attributes to import for an instance DB or a TagTable.
+        /// The <paramref name="importObject"/> argument holds an XML structure.
+        /// The import is completed by
+        /// <see cref="IOpnsSupervisionImportFinalizer.FinalizeInstanceSupervisionImport"/>.
         /// </summary>
         /// <param name="blockOrTagTableCoreObject">The instance DB or TagTable core_object</param>
         /// <param name="importObject">The import object created by an XDocument</param>
         void SetInstanceSupervisionsToImportOnFinalizer(ICoreObject blockOrTagTableCoreObject, object importObject);
+    }
 
+    /// <summary>
+    /// Completes an import of instance supervisions.
+    /// </summary>
+    /// <remarks>
+    /// The supervisions to import are set beforehand with
+    /// <see cref="IOpnsSupervisionImporter.SetInstanceSupervisionsToImportOnFinalizer"/>.
+    /// </remarks>
+    public interface IOpnsSupervisionImportFinalizer
+    {
         /// <summary>
         /// Apply the changed supervision attribute to the current online connection
         /// </summary>
